The band display goes blank for any frequency above 52 MHz. Rigs that cover the 4 m, 2 m and 70 cm amateur bands show no band name there. Those bands should be labelled in the same style as the HF ham bands, with the same inclusive edges.

GetBand walks a chain of inclusive ranges and returns the first label that matches. The highest amateur range it knows is 6 m, from 50.000 to 52.000. The closing comment says outright that anything above 52.000 falls through to the empty string. A radio tuned to 145.500 therefore shows an empty band label, and so does one tuned to 433.500. The main form writes the result straight into lblBand, so the user just sees nothing. Many multiband transceivers cover VHF and UHF, so this is a plain gap in what the reader recognises.

The fix is to extend the chain with three more amateur ranges. I place them directly after the 6 m test so the ham bands stay grouped. The existing edges look like IARU Region 1 allocations: 80 m ends at 3.800, 40 m at 7.200, and 160 m runs 1.810 to 1.850. I keep to that plan with 4 m at 70.000 to 70.500, 2 m at 144.000 to 146.000 and 70 cm at 430.000 to 440.000. The labels follow the existing "N Meter HAM Band" wording, and the UHF band reads "70 Centimeter HAM Band". I don't make the band table configurable or data-driven. The file is a simple ordered if-chain, and three more branches fit that shape.

None of the new ranges overlaps anything already in the chain, because the broadcast and CB ranges all sit below 28 MHz. Their position in the chain therefore changes no existing result. A value of 52.000 still returns "6 Meter HAM Band". NaN still fails every comparison. The closing comment becomes false once values above 52.000 can match, so it has to name the new fall-through: the gap between 52.000 and 70.000, and anything above 440.000.

As examples, 145.500 gives "" today and "2 Meter HAM Band" afterwards, and 433.500 gives "" today and "70 Centimeter HAM Band" afterwards. The Region 1 edge means 146.500 still returns "". Tests should pin each new band's inclusive edges: 70.000, 70.500, 144.000, 146.000, 430.000 and 440.000. They should also pin the values just outside those edges, plus 60.000, which must remain empty.

@@ -53,6 +53,18 @@
             else if (freqNum >= 50.000 && freqNum <= 52.000)
             {
                 return "6 Meter HAM Band";
+            }
+            else if (freqNum >= 70.000 && freqNum <= 70.500)
+            {
+                return "4 Meter HAM Band";
+            }
+            else if (freqNum >= 144.000 && freqNum <= 146.000)
+            {
+                return "2 Meter HAM Band";
+            }
+            else if (freqNum >= 430.000 && freqNum <= 440.000)
+            {
+                return "70 Centimeter HAM Band";
             }
             else if (freqNum >= 26.565 && freqNum <= 27.405)
             {
@@ -126,7 +138,8 @@
                 return "☠️ ☠️ ☠️";
             }
 
-            // Gaps between ranges, such as 1.706 to 1.809, and anything above 52.000 reach here.
+            // Gaps between ranges, such as 1.706 to 1.809 or the stretch between 52.000 and 70.000,
+            // and anything above 440.000 reach here.
             return "";
         }
     }
